The wall quantities in the JSON export give gross and net volume, and gross and net surface for each side, but never how much was cut out of the wall. Each consumer has to subtract for itself and guess whether a zero is a real measure. Export the cut-out amount for the volume and for both sides, as null where it cannot be known. Existing values must stay as they are.

Today the "volume" object holds only "gross" and "net", and the "surface" object holds the net and gross figures for the interior and exterior sides plus "edge". The amount taken out of a wall is implied by those pairs but never stated. Someone costing openings or reveals has to pair the right keys and subtract. They also have to decide what a zero means, because these measures are plain doubles and one that nobody filled in reads as 0. That second point is the real trap: a gross volume of 12.5 with an unset net volume subtracts to 12.5, as if the whole wall had been cut away.

I want that rule in one place, next to the measures. Three read-only properties, DeductedVolume, DeductedInteriorSurface and DeductedExteriorSurface, each pass their own pair to a small private helper, GetDeducted. Settable properties like the neighbouring ones would be the other option, but then every handler that fills in quantities would have to compute and assign them, and the figure could drift from gross and net. The Revit handlers already assign GrossVolume directly, and with derived values that code keeps compiling and needs no extra step. I say "deducted" rather than "opening" because the difference between gross and net probably also includes cuts that are not doors or windows.

The helper returns null unless both gross and net are above zero. A wall whose net measure truly is zero also gets null, which I accept: it is very rare, and it cannot be told apart from a missing measure. If net comes out above gross, most likely through rounding, the result is 0 rather than a small negative number. Gross and net are still exported as they were given, so an inconsistent pair remains visible to anyone who checks.

With GrossVolume 12.5 and NetVolume 10.0, "volume" today contains gross 12.5 and net 10.0; it will also contain "deducted" with 2.5. With GrossVolume 12.5 and NetVolume left at 0, the same object gets "deducted" as null instead of a misleading 12.5. In "surface", an interior gross of 50 and net of 42 give "interior_deducted" 8, and "exterior_deducted" follows from its own pair independently. I prefer an explicit null to leaving the key out, so that the set of keys is the same for every wall and a reader can tell an unknown amount from an older export.

The new keys come after the existing ones in each object, and no existing key changes its name, value or order. A consumer that rejects unknown keys would notice the additions, so that still has to be checked on the receiving side. Tests should pin the 2.5 case, null when either side of a pair is zero, 0 when net slightly exceeds gross, and that the interior and exterior amounts are not swapped. One more should confirm that the existing entries in both objects are unchanged.

@@ -110,6 +110,37 @@
 		public double MaxHeight { get; set; }
 		public double Length { get; set; }
 
+		/// <summary>
+		/// Volume cut out of the wall, for example by doors and windows; null when it is unknown.
+		/// </summary>
+		public double? DeductedVolume {
+			get { return GetDeducted (GrossVolume, NetVolume); }
+		}
+
+		/// <summary>
+		/// Surface cut out of the interior side; null when it is unknown.
+		/// </summary>
+		public double? DeductedInteriorSurface {
+			get { return GetDeducted (InteriorGrossSurface, InteriorNetSurface); }
+		}
+
+		/// <summary>
+		/// Surface cut out of the exterior side; null when it is unknown.
+		/// </summary>
+		public double? DeductedExteriorSurface {
+			get { return GetDeducted (ExteriorGrossSurface, ExteriorNetSurface); }
+		}
+
+		/// <summary>
+		/// A measure that was never filled in reads as zero, so both must be above zero to give a
+		/// result. A net measure above the gross one counts as nothing deducted.
+		/// </summary>
+		private static double? GetDeducted (double gross, double net) {
+			if (gross <= 0.0 || net <= 0.0) { return null; }
+
+			return Math.Max (gross - net, 0.0);
+		}
+
 
 		public override JObject ToJson () {
 			// The base keys are written first, so any key set below with the same name replaces
@@ -120,7 +151,8 @@
 			// length stay at the top level.
 			j ["volume"] = new JObject () {
 				["gross"] = GrossVolume,
-				["net"] = NetVolume
+				["net"] = NetVolume,
+				["deducted"] = DeductedVolume
 			};
 
 			j ["perimeter"] = Perimeter;
@@ -133,6 +165,8 @@
 				["interior_gross"] = InteriorGrossSurface,
 				["exterior_gross"] = ExteriorGrossSurface,
 				["edge"] = EdgeSurface,
+				["interior_deducted"] = DeductedInteriorSurface,
+				["exterior_deducted"] = DeductedExteriorSurface,
 			};
 
 			j ["height"] = new JObject () {
